Redirecting focus away from cells that may not take it is unreliable. It throws when the grid's data source only provides a list, such as a DataTable. After the grid is given other data, it can send the user back to a position remembered from the old data. With no earlier position to go by, it never considers the first column or any other row, so focus can stay on a forbidden cell. Focus should end on a permitted cell whenever the grid has one, without changing how ordinary moves along a row or column skip over forbidden cells.

AdjustCurrentCell is the point where the grid decides whether the cell that has just become current is acceptable. If the extended column style refuses focus for that row, the method picks another cell and returns false, and the nested change that follows is the one that goes through. That contract is sound. What is weak is how the replacement cell is chosen, and there are three separate causes.

The first is the row count. The method casts DataSource to IList, both in the empty check and in the search down a column. A DataTable is a perfectly ordinary thing to bind a DataGrid to, but it implements IListSource rather than IList, so the very first cell change throws an InvalidCastException before any focus rule is consulted. The present comment admits this. The class already has a RowList property, which asks the currency manager for the list actually bound, and that is the right thing to count. For a source that is itself a plain list, I expect the currency manager to hand back that same list, so the count should not move.

The second is the remembered cell. m_PrevCell starts at (-1, -1) and is overwritten each time a valid cell is reached, but a change of data does not reset it. Suppose the old list has ten rows and the user last stood at row 8, column 2. The grid is then bound to three rows, and focus lands on row 1, column 1, which may not take it. The row difference is 7 and the column difference is 1, so the move counts as diagonal and CurrentCell is assigned (8, 2), a row the new list does not have. Where the base grid ends up after that is its own business, but it is certainly not a considered choice.

The third is the fallback used when nothing is remembered. It loops from column 1 upwards in the current row and stops there. Take four columns where only column 0 accepts focus, with the current cell at (2, 1): columns 1, 2 and 3 are refused, the loop ends, and focus stays on (2, 1). The same happens when every cell of row 2 is refused but row 3 has a usable one.

A quieter variant of this concerns returning to the last valid cell. That cell was valid when it was stored, but CanHaveFocus takes a row number, so the answer probably depends on the record and can change after the user alters a value. Both places that assign CurrentCell = m_PrevCell do so without asking again, so the grid can restore a cell that is now forbidden.

I want one search routine instead of four nearly identical loops. SeekFocus takes a starting row and column and a step for each, walks while it stays inside the list and the columns, and moves to the first cell that CanHaveFocus accepts. The right, left, down and up cases differ only in their steps. Patching each loop in place would leave the same bounds written out several times, and the column loops and row loops already disagree about whether they call the grid's CanHaveFocus or the column style's.

That disagreement deserves a thought. The grid's CanHaveFocus(int, int) is virtual and, as it stands, simply asks the extended column style, so sending vertical moves through it gives the same answer for this class. A derived grid that overrides it would now see its rule applied when moving up and down as well as sideways. I consider that the more faithful reading of the override, but it is a difference such a class would notice. The initial check on the current cell still asks the column style directly, so what triggers a redirect is untouched.

The steps need care, because a search with both steps at zero would never leave a refused cell. In the straight branch I derive them so that exactly one is nonzero. If the row difference is zero, the column step is 1 when the column difference is negative and -1 otherwise; if it is not zero, only the row step is set. That covers the odd case where the remembered cell and the current cell are the same, which today falls into the leftward search and will continue to do so.

An ordinary move shows that nothing shifts there. With six columns, going right from (4, 2) to (4, 3) where columns 3 and 4 are refused and column 5 is accepted, the present loop starts at column 4 and stops at (4, 5). The new search starts from the same place with a column step of 1 and also stops at (4, 5). If column 5 were refused too, both would return to (4, 2), provided that cell still accepts focus.

For the fallback, SeekAnyRow looks at the current row first, then the rows below, and wraps round to the top. Within each row it tries column 1 onwards and only then column 0. I could have started the scan at 0, which is simpler, but where a row has a usable cell in column 1 or beyond, that would change which cell is picked today. Keeping the first column as the last resort preserves every choice the present loop manages to make. In the earlier example, (2, 1) now goes to (2, 0).

The remembered cell gets two safeguards. Overriding OnDataSourceChanged resets it to (-1, -1) and still calls the base, which covers any route by which the data source is replaced, not just one binding method. A list can also shrink without the source changing, so IsInList checks the remembered row and column against the current counts before they are used for direction. ReturnToPrevCell then asks CanHaveFocus again before going back, and falls through to the wider search if the answer is no. In the ten-row example, the first attempt is now the first usable cell in row 1, from column 1 on.

I deliberately keep the rule that a diagonal move is undone. One could argue that stepping to a new row should look for a cell in that row instead, but the present comment states the rule as intended, and altering it would affect clicks on refused cells that lie in both another row and another column. The wider scan costs at most two passes over all cells, since a row refused from column 1 onwards is walked again from column 0, and it only runs when there is no usable direction or return point. If the grid has no permitted cell at all, focus stays where it is, as now.

Other code of the program reads OverrideColor and OverrideBrush from this grid for painting cells, and none of that is involved. The class summary says the grid is assumed to be bound to an IList, which becomes too narrow, so its wording has to follow. Raising the changed event also keeps its present pattern: a redirect returns false from the outer call, and the cell finally reached raises it through the nested call.

Tests should pin down a handful of things: a DataTable source no longer throws on a cell change; rebinding from a long list to a short one never aims at the old row; a grid where only column 0 is permitted ends there; a fully refused row passes focus to the next row and, from the last row, wraps to the first; a remembered cell that has since become forbidden is not restored. Alongside these, moves in all four directions over refused cells, and one diagonal move, should be held to the results they give today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This Data Grid extends the capabilities of standard .Net DataGrid.
     /// To do so, it acts largely as Controller of the shown data.
-    /// It assumes that it is bound to a collection (IList interface).
+    /// It assumes that its data source is a collection (IList interface) or provides one when
+    /// bound, as a DataTable does.
     /// </summary>
     public class Grid : DataGrid
     {
@@ -137,7 +138,7 @@
             }
         }
 
-        // Retains the last valid cell
+        // Retains the last valid cell; (-1, -1) means there is none for the present data source
         DataGridCell m_PrevCell = new DataGridCell(-1, -1);
 
 
@@ -259,8 +260,9 @@
             if(null == DataSource)
                 return false;
 
-            // Assumes DataSource is an IList, as BindList sets it; any other source throws here.
-            if ( ((IList) DataSource).Count == 0 )
+            // Rows are counted in the bound list, since DataSource itself may only provide one.
+            IList rows = this.RowList;
+            if(null == rows || rows.Count == 0)
                 return false;
 
             DataGridExColumnStyle cst = GetExtendedColumn(CurrentCell.ColumnNumber);
@@ -270,18 +272,11 @@
                 if(!cst.CanHaveFocus(CurrentCell.RowNumber))
                 {
                     // Ups, deal with the invalid cell focus
-                    if(m_PrevCell.ColumnNumber == -1 || m_PrevCell.RowNumber == -1)
+                    if(!IsInList(m_PrevCell, rows.Count))
                     {
                         // Prev cell is also invalid
                         // use brute force to find a valid one
-                        for(int col = 1; col < TableStyles[0].GridColumnStyles.Count; ++col)
-                        {			
-                            if(CanHaveFocus(CurrentCell.RowNumber, col))
-                            {
-                                CurrentCell = new DataGridCell(CurrentCell.RowNumber, col);
-                                return false; // Don't fire "CurrentCellChanged" event
-                            }
-                        }
+                        SeekAnyRow(rows.Count);
                     }
                     else
                     {
@@ -292,64 +287,21 @@
                         if(rowDif != 0 && colDif != 0)
                         {
                             // Not changing using the default behaviour
-                            CurrentCell = m_PrevCell;
+                            ReturnToPrevCell(rows.Count);
                         }
                         else
                         {
-                            // Try to get the last valid cell in the grid
-                            if(rowDif == 0)
-                            { // Same row
-                                if(colDif < 0)
-                                { // Gonna move right
-                                    for(int col = CurrentCell.ColumnNumber + 1; col < TableStyles[0].GridColumnStyles.Count; ++col)
-                                    {			
-                                        if(CanHaveFocus(CurrentCell.RowNumber, col))
-                                        {
-                                            CurrentCell = new DataGridCell(CurrentCell.RowNumber, col);
-                                            return false; // Don't fire "CurrentCellChanged" event
-                                        }
-                                    }
-                                }
-                                else
-                                { // Gonna move left
-                                    for(int col = CurrentCell.ColumnNumber - 1; col >= 0 ; --col)
-                                    {			
-                                        if(CanHaveFocus(CurrentCell.RowNumber, col))
-                                        {
-                                            CurrentCell = new DataGridCell(CurrentCell.RowNumber, col);
-                                            return false; // Don't fire "CurrentCellChanged" event
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            { // Same column
-                                if(rowDif < 0)
-                                { // Gonna move down	
-                                    for(int row = CurrentCell.RowNumber + 1; row < ((IList) DataSource).Count; ++row)
-                                    {
-                                        if(cst.CanHaveFocus(row))
-                                        {
-                                            CurrentCell = new DataGridCell(row, CurrentCell.ColumnNumber);
-                                            return false; // Don't fire "CurrentCellChanged" event
-                                        }
-                                    }
-                                }
-                                else
-                                { // Gonna move up
-                                    for(int row = CurrentCell.RowNumber - 1;  row >= 0 ; --row)
-                                    {
-                                        if(cst.CanHaveFocus(row))
-                                        {
-                                            CurrentCell = new DataGridCell(row, CurrentCell.ColumnNumber);
-                                            return false; // Don't fire "CurrentCellChanged" event
-                                        }
-                                    }
-                                }
+                            // Carry on in the direction of travel; exactly one step is nonzero
+                            int rowStep = rowDif == 0 ? 0 : (rowDif < 0 ? 1 : -1);
+                            int colStep = rowDif != 0 ? 0 : (colDif < 0 ? 1 : -1);
+                            if(SeekFocus(CurrentCell.RowNumber + rowStep, CurrentCell.ColumnNumber + colStep,
+                                rowStep, colStep, rows.Count))
+                            {
+                                return false; // Don't fire "CurrentCellChanged" event
                             }
                             // When no focusable cell lies in the direction of travel, the last
                             // valid cell is restored.
-                            CurrentCell = m_PrevCell;
+                            ReturnToPrevCell(rows.Count);
                         }
                     }
 
@@ -364,12 +316,70 @@
             return true;
         }
 
+        private bool IsInList(DataGridCell cell, int rowCount)
+        {
+            return cell.RowNumber >= 0 && cell.RowNumber < rowCount
+                && cell.ColumnNumber >= 0 && cell.ColumnNumber < TableStyles[0].GridColumnStyles.Count;
+        }
+
+        /// <summary>
+        /// Walks from the given cell by the given steps and moves to the first cell that may take
+        /// focus. At least one step must be nonzero.
+        /// </summary>
+        /// <returns>true if such a cell was found</returns>
+        private bool SeekFocus(int row, int col, int rowStep, int colStep, int rowCount)
+        {
+            while(IsInList(new DataGridCell(row, col), rowCount))
+            {
+                if(CanHaveFocus(row, col))
+                {
+                    CurrentCell = new DataGridCell(row, col);
+                    return true;
+                }
+                row += rowStep;
+                col += colStep;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the current row, then the rows below it, wrapping round to the top.
+        /// The current cell stays as it is when no cell may take focus.
+        /// </summary>
+        private void SeekAnyRow(int rowCount)
+        {
+            int startRow = CurrentCell.RowNumber;
+            for(int i = 0; i < rowCount; ++i)
+            {
+                int row = (startRow + i) % rowCount;
+                // The first column is only used when the rest of the row is refused.
+                if(SeekFocus(row, 1, 0, 1, rowCount) || SeekFocus(row, 0, 0, 1, rowCount))
+                    return;
+            }
+        }
+
+        private void ReturnToPrevCell(int rowCount)
+        {
+            // The cell may have stopped accepting focus since it was remembered.
+            if(CanHaveFocus(m_PrevCell))
+                CurrentCell = m_PrevCell;
+            else
+                SeekAnyRow(rowCount);
+        }
+
         protected override void OnCurrentCellChanged(System.EventArgs e)
         {
             if(AdjustCurrentCell())
             {
                 base.OnCurrentCellChanged (e);
             }
+        }
+
+        protected override void OnDataSourceChanged(System.EventArgs e)
+        {
+            // A cell remembered from the old data means nothing in the new data.
+            m_PrevCell = new DataGridCell(-1, -1);
+            base.OnDataSourceChanged (e);
         }
 
         protected override void OnGotFocus(System.EventArgs e)
